The registry info that the wire tests build is always the same one: an iPhone named "Tester" with 1 of 2 players, whatever the slot. No test sends a registry info that describes a host device, a host that is empty or full, or counts that need more than one byte. Two registry infos are never sent in one call either. Please make the test data flexible enough for these cases and cover them, both on their own and nested in an invoke. A phone must still read back no players, whatever counts it was given. Existing checks stay as they are.

The helper Info takes only a slot. It fixes everything else: the device is an iPhone with the id "phone-1", the ports are 4000 and 4001, currentPlayers is 1 and maxPlayers is 2. So when a test asks for a host by passing slot 2, it gets a phone's device sitting in a host's slot. The kind of device and the slot never agree for a host, and the counts never vary.

The fixed values are also weak as evidence. With slot 2 the maximum is also 2, so two short fields of the same object hold the same number, and a mix-up between them would go unnoticed. Both counts also fit easily in one byte, so an encoding that kept only the low byte would give back 1 and 2 just as a correct one does. Nothing here says that the serialiser has either fault. The point is that this data could not reveal it.

The natural step is to let Info take the two counts as optional parameters that default to 1 and 2. A call such as Info(0) or Info(2) then builds exactly the object it builds now, so nothing that already uses the helper has to move. I do not want to raise the defaults instead, because assertions elsewhere probably rest on 1 and 2, and a single new pair would still be one fixed pair.

For the host I prefer a small second helper over a device parameter on Info. It calls Info with slot 2 and the given counts, then replaces the device with a UnityDevice named "Game" with the id "host-1". A device parameter would make every caller think about a device, and it would need either a default built inside the method or a null check. A named helper keeps slot and device consistent and says at the call site which side is meant.

Take a host with 3 of 8 players. Today Info(2) can only produce slot 2, 1 of 2 players and the id "phone-1". The new helper called with 3 and 8 produces slot 2, 3 of 8 players and the id "host-1", so the three short values all differ and each one can be told apart on the way back. For a wide pair I take 300 and 1000. If only the low byte survived, they would come back as 44 and 232, while the current 1 and 2 would survive that loss untouched.

The invoke test currently ends its argument list with one registry info, so within the arguments nothing follows a nested object. Placing a host info directly after the phone's makes the boundary matter: if reading the phone's info consumed too few or too many bytes, the host's info would start in the wrong place and would not come back whole. That is worth pinning because a phone's counts read back as zero, which suggests that the format treats the two cases differently. The argument goes last, so the phone's info keeps index 7 and its checks hold as written. The comment that lists the arguments has to mention the second info.

The counts deserve a theory with three pairs: 0 of 4 for an empty host, 4 of 4 for a full one, and 300 of 1000 for the wide case. For each pair the host must return both counts along with its name, id and concrete type, and a phone given the same pair must return zero for both. The phone half matters because 1 of 2 is the only input the helper can supply for it so far. The inline values need explicit short casts, so that the boxed arguments already have the parameter type and compare as shorts against the fields.

I expect all three pairs to pass, since the fields are shorts and are probably written as such, but that rests on the serialiser and still has to be confirmed by running the tests. If the wide pair or the second nested info fails, the fault is in the wire code and the expectations should stay. No production code and no wire format is involved.

@@ -34,24 +34,34 @@
 			return (T)new BMStream(output.Buffer).ReadObject();
 		}
 
-		static BMRegistryInfo Info(short slot)
+		static BMRegistryInfo Info(short slot, short players = 1, short maxPlayers = 2)
 		{
 			BMRegistryInfo info = new BMRegistryInfo();
 			info.device = new iPhone("Tester", "phone-1");
 			info.address = new BMAddress(IPAddress.Loopback, 4000, 4001);
 			info.appID = "app";
 			info.slotID = slot;
-			info.currentPlayers = 1;
-			info.maxPlayers = 2;
+			info.currentPlayers = players;
+			info.maxPlayers = maxPlayers;
 			return info;
 		}
 
+		/// <summary>
+		/// The info of a host: slot 2, with a host's device in place of the phone.
+		/// </summary>
+		static BMRegistryInfo HostInfo(short players, short maxPlayers)
+		{
+			BMRegistryInfo info = Info(2, players, maxPlayers);
+			info.device = new UnityDevice("Game", "host-1");
+			return info;
+		}
+
 		[Fact]
 		public void PacketCarriesAnInvokeWithEveryEncoding()
 		{
 			// Passes one argument of each kind: int, uint, short, float, double, string, bool, and
-			// a nested registry info.
-			Packet packet = Packet.CreatePacket(PacketType.DATA, new BMInvoke(7, "call", 5, 6u, (short)-3, 1.5f, 2.25, "text", true, Info(0)));
+			// two nested registry infos, a phone's and then a host's.
+			Packet packet = Packet.CreatePacket(PacketType.DATA, new BMInvoke(7, "call", 5, 6u, (short)-3, 1.5f, 2.25, "text", true, Info(0), HostInfo(3, 8)));
 			packet.Channel = 3;
 			packet.Sequence = 9;
 			packet.TimeStamp = 12.5;
@@ -71,6 +81,11 @@
 			Assert.Equal("phone-1", info.device.GetDeviceId());
 			// The nested device keeps its concrete type as well as its id.
 			Assert.IsType<iPhone>(info.device);
+			// The host's info comes right after the phone's, so it is only whole if the reader
+			// stopped exactly where the phone's info ends.
+			BMRegistryInfo host = (BMRegistryInfo)invoke.Arguments[8];
+			Assert.Equal(new object[] { (short)2, (short)3, (short)8, "host-1" }, new object[] { host.slotID, host.currentPlayers, host.maxPlayers, host.device.GetDeviceId() });
+			Assert.IsType<UnityDevice>(host.device);
 		}
 
 		[Fact]
@@ -83,6 +98,22 @@
 
 			Assert.Equal(new object[] { (short)2, (short)1, (short)2, "app", 4000, 4001 }, new object[] { host.slotID, host.currentPlayers, host.maxPlayers, host.appID, host.address.unreliablePort, host.address.reliablePort });
 			Assert.Equal(new object[] { (short)0, (short)0, (short)0, "Tester" }, new object[] { phone.slotID, phone.currentPlayers, phone.maxPlayers, phone.device.GetDeviceName() });
+		}
+
+		[Theory]
+		[InlineData((short)0, (short)4)]
+		[InlineData((short)4, (short)4)]
+		[InlineData((short)300, (short)1000)]
+		public void PlayerCountsTravelForAHostAndNotForAPhone(short players, short maxPlayers)
+		{
+			// The pairs are an empty host, a full one, and counts too large for a single byte.
+			BMRegistryInfo host = RoundTrip(HostInfo(players, maxPlayers));
+			BMRegistryInfo phone = RoundTrip(Info(0, players, maxPlayers));
+
+			Assert.Equal(new object[] { players, maxPlayers, "Game", "host-1" }, new object[] { host.currentPlayers, host.maxPlayers, host.device.GetDeviceName(), host.device.GetDeviceId() });
+			Assert.IsType<UnityDevice>(host.device);
+			// A phone reads back no players, whatever counts it was given.
+			Assert.Equal(new object[] { (short)0, (short)0 }, new object[] { phone.currentPlayers, phone.maxPlayers });
 		}
 
 		[Fact]
